The customer complaint report can only be fetched whole: every call returns all matching complaints, so a screen showing a few rows at a time still loads everything, and the load grows with the complaint table. Make it possible to ask for one page of the report, with the same columns, conditions and sort text as now, and to learn how many complaints match in total. Complaints sharing a date or other sort value must not repeat or go missing between pages. The whole report and the existing paged complaint list must return what they do today.

GetComplaintList builds one SELECT over COMPLAINT, three lookups in CODE_DESCR, two in EMPLOYEE and three joins on RETURN_VISIT, appends strWhere and an ORDER BY, and loads all of it into one DataTable. Nothing in it bounds the number of rows. With a wide date range a caller receives every matching complaint even if it shows ten, and it has no cheap way to ask how many there are.

The paged complaint list in the same class already solves the other half of this. It counts with SELECT COUNT(*) over its FROM text, treats a page index below 1 as page 1, and ends its query with OFFSET and FETCH NEXT. So the convention for pages exists here, and the report should follow it: page size, page index and a ref recordCount, in that order, before the condition and the sort.

I considered letting callers fetch the whole report and slice the DataTable, but that keeps the cost that makes paging worth having. I also considered a special condition passed through strWhere, but a condition cannot express an offset, and the total would still be missing. An overload of GetComplaintList with the paging arguments is the natural shape, since it is the same report seen through a window, and the two-argument call still binds to the existing method.

The count and the page must agree on which complaints match, so both have to run over the same FROM text. Conditions may name any of the report's aliases, E2 or RV2 for instance, so the count cannot drop joins to save work. Today the report's SQL is one literal inside the method. I split it into REPORT_COLUMNS and REPORT_FROM, with REPORT_FROM ending in the open WHERE 1=1 that strWhere continues. The whole report, the page and its count then all read from one definition, and a later change to a join cannot reach one and miss another.

Copying the count, the clamp and the OFFSET arithmetic out of the list into a second method would be the quick route, but two copies of page arithmetic tend to drift apart. I move them into a private LoadPage that takes the columns, the FROM text, the sort and the paging arguments. The list then hands over its own columns, its from and its sort. The list's SQL has the same columns, source, order and offsets as before; only where the string is assembled changes. Its count now runs after the sort text is prepared rather than before, which has no effect because preparing that text touches nothing in the database.

The part that needs real care is the order. The report's default is C.CLP_DATE DESC, and many complaints can share a date. For the whole report that is harmless, because each row appears once whatever the order among ties. With OFFSET, each page is a separate query, and SQL Server is free to arrange ties differently each time. A complaint could then show up at the bottom of page 1 and again at the top of page 2, while another is never shown at all.

So the paged report needs a last sort column that settles ties, and C.CLP_KEY is the obvious one. The report's own subquery gathers visits per complaint key, and the key is very probably unique in COMPLAINT. ReportPageSort appends C.CLP_KEY DESC after whatever order applies. It matters just as much for a sort the caller supplies, such as one on the creator's name, where ties are even more common.

There is a trap in that. SQL Server rejects an ORDER BY that lists the same column twice, so appending the key blindly would break a caller who already sorts by complaint number. ReportPageSort therefore looks for CLP_KEY in the sort text, ignoring case, and leaves the text alone when it finds it. The search would also match REV_ADV_CLP_KEY, but on B that column equals the complaint's key through the join, so it settles ties among visited complaints anyway. A caller would hardly sort a complaint report by it.

Take page size 10, page index 2 and an empty sort, with 25 matching complaints. Today the only answer is a table of all 25 rows ordered by C.CLP_DATE DESC. With the new overload, recordCount becomes 25 and the query ends in ORDER BY C.CLP_DATE DESC, C.CLP_KEY DESC OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY, which gives ten rows. Page 3 gives the last five, and page 4 gives an empty table with recordCount still 25. Page index 0 is read as page 1 and gives OFFSET 0, as in the complaint list.

For a caller's own order, a sort of E1.EMP_NAME becomes E1.EMP_NAME, C.CLP_KEY DESC in a page query, while C.CLP_KEY DESC goes through untouched. The whole report given E1.EMP_NAME still sorts by exactly that. I keep the tie-breaker out of that method on purpose: its callers get the order they ask for today, and with a single query there is no page boundary to protect.

The paged complaint list has the same theoretical weakness when it is sorted by something with ties. I leave it as it is, because giving it another sort column would change the order its users see, and that is a separate decision. This is also why the tie-breaker sits in a report-specific helper and not in LoadPage, which uses the sort exactly as it receives it.

The new overload treats a blank sort like an empty one, since a string of spaces would otherwise leave nothing before the tie-breaker's comma. It does not take a bare direction such as DESC the way the list does; its contract follows the whole report, where the text is either empty or a full order. A page size of zero or less is passed through as in the list, and SQL Server refuses it, which seems better than quietly inventing a size.

The count and the page remain two statements, so a complaint saved between them can make the total differ from the rows by one. The list already accepts that, and a report screen can too. The business layer holds an instance of this class and forwards the two-argument report call, so it compiles and behaves as now; offering pages to screens needs a matching pass-through there, as a follow-up. The class's opening comment describes its reads, so it should mention the paged report as well.

Tests need a database with several complaints on one date. They should pin down that the pages joined together hold each complaint exactly once, that recordCount equals the row count of the whole report under the same condition, and that a condition on E2 or RV2 works in both. A sort by C.CLP_KEY in either case must run without an error. For the list, a page at index 0, a middle page and one beyond the end should give the same rows and totals as before, and the whole report should keep its columns and its date order.

@@ -1,7 +1,8 @@
 /*
  * Data access for customer complaints in the COMPLAINT table, and for the department names used as
- * complaint targets, all through one static SqlHelper. Reads return paged lists, a report, or a
- * single Complaint filled from its row by reflection. Writes build their parameters by reflection
+ * complaint targets, all through one static SqlHelper. Reads return paged lists, a report (whole or
+ * one page at a time), or a single Complaint filled from its row by reflection. The whole report and
+ * its pages share one set of columns and joins. Writes build their parameters by reflection
  * from the COLUMNS list, so every name in that list must also be a Complaint property. Add and
  * Update stamp the times on the passed model before saving, while UpdateStatus uses the times
  * already in it.
@@ -45,6 +46,37 @@
         private const string COLUMNS = "CLP_KEY, CLP_TYPE, CLP_DATE, CLP_CUST_KEY, CLP_CUST_NAME, CLP_CUST_TEL, CLP_CONTACTS, CLP_CUST_COUNTRYID, CLP_PROVINCE_CD, CLP_CITY_CD, CLP_CUST_EMAIL, CLP_CUST_DETAIL_ADDR, CLP_SUBJECT, CLP_TARGET, CLP_TARGET_TYPE, CLP_PROD_TYPE_CD, CLP_PROB_TYPE, CLP_PROB_DESC, CLP_CMP_SOURCE, CLP_SOLUTION, CLP_DESC, CLP_STATUS, CLP_CURRENT_PROC_BY, CLP_EMP_NO, CLP_CREATE_BY, CLP_CREATE_DT, CLP_LST_MAINT_BY, CLP_LST_MAINT_DT";
 
         /// <summary>
+        /// Columns of the complaint report, shared by the whole report and its pages. When the
+        /// complaint has status 2 or no visit, the deal person and date fall back to the creator
+        /// and CLP_LST_MAINT_DT.
+        /// </summary>
+        private const string REPORT_COLUMNS = @"C.CLP_KEY, C.CLP_CUST_NAME, C.CLP_DATE, CT.CDE_CODE_DESCR AS CLP_TYPE_NAME, CS.CDE_CODE_DESCR AS CLP_STATUS_NAME, E1.EMP_NAME AS ESC_OWNER,
+ CASE WHEN C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL THEN E1.EMP_NAME ELSE E2.EMP_NAME END AS DEAL_PERSON,
+ CASE WHEN C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL THEN C.CLP_LST_MAINT_DT ELSE A.REV_DEALWITH_DT END AS DEAL_DATE, SA.CDE_CODE_DESCR AS CUST_SATIS";
+
+        /// <summary>
+        /// Tables of the complaint report, ending in an open WHERE that the caller's conditions
+        /// continue. Works like the advisory report but over REV_TYPE 2 visits: B holds the highest
+        /// REV_ID per complaint and A is that visit, while RV2 is the latest visit with
+        /// REV_RESULT_TYPE 2.
+        /// </summary>
+        private const string REPORT_FROM = @" FROM COMPLAINT C
+ LEFT JOIN CODE_DESCR CT ON CT.CDE_INT_TYP_CD = N'COMP_TYP_CD' AND CT.CDE_CODE = CAST(C.CLP_TYPE AS nvarchar(50))
+ LEFT JOIN CODE_DESCR CS ON CS.CDE_INT_TYP_CD = N'COMP_STATE_CD' AND CS.CDE_CODE = CAST(C.CLP_STATUS AS nvarchar(50))
+ LEFT JOIN EMPLOYEE E1 ON E1.EMP_EMP_NO = C.CLP_EMP_NO
+ LEFT JOIN (SELECT REV_ADV_CLP_KEY, MAX(REV_ID) AS REV_ID FROM RETURN_VISIT WHERE REV_TYPE = 2 GROUP BY REV_ADV_CLP_KEY) B ON B.REV_ADV_CLP_KEY = C.CLP_KEY
+ LEFT JOIN RETURN_VISIT A ON A.REV_ID = B.REV_ID
+ LEFT JOIN EMPLOYEE E2 ON E2.EMP_EMP_NO = A.REV_DEALWITH_BY
+ LEFT JOIN RETURN_VISIT RV2 ON RV2.REV_ID = (SELECT MAX(R.REV_ID) FROM RETURN_VISIT R WHERE R.REV_TYPE = 2 AND R.REV_RESULT_TYPE = 2 AND R.REV_ADV_CLP_KEY = C.CLP_KEY)
+ LEFT JOIN CODE_DESCR SA ON SA.CDE_INT_TYP_CD = N'COMP_CUST_STATIS' AND SA.CDE_CODE = CAST(RV2.REV_CUST_SATIS AS nvarchar(50))
+ WHERE 1=1 ";
+
+        /// <summary>
+        /// Order of the complaint report when the caller gives none.
+        /// </summary>
+        private const string REPORT_SORT = "C.CLP_DATE DESC";
+
+        /// <summary>
         /// 投诉列表第 pageIndex 页 (COMPLAINT 别名 C)：类型、状态的名称 (CLP_TYPE_NAME, CLP_STATUS_NAME)、
         /// 投诉对象 (产品投诉为产品名称，CLP_TARGET_NAME)、建立人姓名 (CLP_EMP_NAME)
         /// </summary>
@@ -61,8 +93,6 @@
  LEFT JOIN CODE_DESCR CS ON CS.CDE_INT_TYP_CD = N'COMP_STATE_CD' AND CS.CDE_CODE = CAST(C.CLP_STATUS AS nvarchar(50))
  LEFT JOIN PRODUCT CP ON C.CLP_TYPE = 0 AND CP.PROD_PROD_NO = C.CLP_TARGET
  LEFT JOIN EMPLOYEE CE ON CE.EMP_EMP_NO = C.CLP_EMP_NO " + strJoin + " WHERE 1=1 " + strWhere;
-            // Counts all matches before paging, so the caller can work out the number of pages.
-            recordCount = Convert.ToInt32(database.ExecuteScalar("SELECT COUNT(*)" + from));
             string sort = (strSort ?? "").Trim();
             // An empty sort becomes "C.CLP_KEY " (ascending by default), and a bare DESC becomes
             // "C.CLP_KEY DESC". Any other text is used as given.
@@ -70,6 +100,20 @@
             {
                 sort = "C.CLP_KEY " + sort;
             }
+            // For a product complaint whose target matches no product, the raw CLP_TARGET is shown.
+            return LoadPage(@"C.*, CT.CDE_CODE_DESCR AS CLP_TYPE_NAME, CS.CDE_CODE_DESCR AS CLP_STATUS_NAME,
+ CASE WHEN C.CLP_TYPE = 0 THEN ISNULL(CP.PROD_NAME, C.CLP_TARGET) ELSE C.CLP_TARGET END AS CLP_TARGET_NAME, CE.EMP_NAME AS CLP_EMP_NAME",
+                from, sort, pageSize, pageIndex, ref recordCount);
+        }
+
+        /// <summary>
+        /// Counts all rows of the FROM text into recordCount and loads one page of them. The sort is
+        /// used exactly as given.
+        /// </summary>
+        private static DataTable LoadPage(string columns, string from, string sort, int pageSize, int pageIndex, ref int recordCount)
+        {
+            // Counts all matches before paging, so the caller can work out the number of pages.
+            recordCount = Convert.ToInt32(database.ExecuteScalar("SELECT COUNT(*)" + from));
             // Pages start at 1. An index of 0 or below is treated as the first page, which keeps
             // the OFFSET from going negative.
             if (pageIndex < 1)
@@ -78,12 +122,26 @@
             }
             DataTable dt;
             // Offset and size are written into the SQL as numbers; for example, pageIndex 2 with
-            // pageSize 10 gives OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY. For a product complaint
-            // whose target matches no product, the raw CLP_TARGET is shown.
-            database.LoadData(@"SELECT C.*, CT.CDE_CODE_DESCR AS CLP_TYPE_NAME, CS.CDE_CODE_DESCR AS CLP_STATUS_NAME,
- CASE WHEN C.CLP_TYPE = 0 THEN ISNULL(CP.PROD_NAME, C.CLP_TARGET) ELSE C.CLP_TARGET END AS CLP_TARGET_NAME, CE.EMP_NAME AS CLP_EMP_NAME" + from
+            // pageSize 10 gives OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY.
+            database.LoadData("SELECT " + columns + from
                 + " ORDER BY " + sort + " OFFSET " + ((pageIndex - 1) * pageSize) + " ROWS FETCH NEXT " + pageSize + " ROWS ONLY", out dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Order for one page of the report. Each page is a query of its own, so complaints with
+        /// equal sort values need the key as a last column to keep their place between pages.
+        /// </summary>
+        private static string ReportPageSort(string strSort)
+        {
+            string sort = string.IsNullOrWhiteSpace(strSort) ? REPORT_SORT : strSort;
+            // SQL Server rejects a column named twice in ORDER BY, so a sort that already uses the
+            // key is left alone.
+            if (sort.IndexOf("CLP_KEY", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                sort += ", C.CLP_KEY DESC";
+            }
+            return sort;
         }
 
         /// <summary>
@@ -192,6 +250,16 @@
         }
 
         /// <summary>
+        /// 客户投诉报表第 pageIndex 页：栏位与别名同不分页的报表，recordCount 为符合条件的投诉总数
+        /// </summary>
+        /// <param name="strWhere">以 " AND ..." 起首、对报表别名的条件</param>
+        /// <param name="strSort">排序，空时按投诉日期倒序；相同时再按编号倒序</param>
+        public DataTable GetComplaintList(int pageSize, int pageIndex, ref int recordCount, string strWhere, string strSort)
+        {
+            return LoadPage(REPORT_COLUMNS, REPORT_FROM + strWhere, ReportPageSort(strSort), pageSize, pageIndex, ref recordCount);
+        }
+
+        /// <summary>
         /// 客户投诉报表：各投诉的客户、日期、类型、状态、建立人 (E1)、处理人 (E2，最后一笔处理记录 A/B 的处理人；结案或未处理时为建立人)、
         /// 处理日期、最后一笔回访 (RV2) 的客户满意度
         /// </summary>
@@ -200,23 +268,9 @@
         public DataTable GetComplaintList(string strWhere, string strSort)
         {
             DataTable dt;
-            // Works like the advisory report but over REV_TYPE 2 visits. B holds the highest
-            // REV_ID per complaint and A is that visit, while RV2 is the latest visit with
-            // REV_RESULT_TYPE 2. When the complaint has status 2 or no visit, the deal person and
-            // date fall back to the creator and CLP_LST_MAINT_DT.
-            database.LoadData(@"SELECT C.CLP_KEY, C.CLP_CUST_NAME, C.CLP_DATE, CT.CDE_CODE_DESCR AS CLP_TYPE_NAME, CS.CDE_CODE_DESCR AS CLP_STATUS_NAME, E1.EMP_NAME AS ESC_OWNER,
- CASE WHEN C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL THEN E1.EMP_NAME ELSE E2.EMP_NAME END AS DEAL_PERSON,
- CASE WHEN C.CLP_STATUS = 2 OR B.REV_ADV_CLP_KEY IS NULL THEN C.CLP_LST_MAINT_DT ELSE A.REV_DEALWITH_DT END AS DEAL_DATE, SA.CDE_CODE_DESCR AS CUST_SATIS
- FROM COMPLAINT C
- LEFT JOIN CODE_DESCR CT ON CT.CDE_INT_TYP_CD = N'COMP_TYP_CD' AND CT.CDE_CODE = CAST(C.CLP_TYPE AS nvarchar(50))
- LEFT JOIN CODE_DESCR CS ON CS.CDE_INT_TYP_CD = N'COMP_STATE_CD' AND CS.CDE_CODE = CAST(C.CLP_STATUS AS nvarchar(50))
- LEFT JOIN EMPLOYEE E1 ON E1.EMP_EMP_NO = C.CLP_EMP_NO
- LEFT JOIN (SELECT REV_ADV_CLP_KEY, MAX(REV_ID) AS REV_ID FROM RETURN_VISIT WHERE REV_TYPE = 2 GROUP BY REV_ADV_CLP_KEY) B ON B.REV_ADV_CLP_KEY = C.CLP_KEY
- LEFT JOIN RETURN_VISIT A ON A.REV_ID = B.REV_ID
- LEFT JOIN EMPLOYEE E2 ON E2.EMP_EMP_NO = A.REV_DEALWITH_BY
- LEFT JOIN RETURN_VISIT RV2 ON RV2.REV_ID = (SELECT MAX(R.REV_ID) FROM RETURN_VISIT R WHERE R.REV_TYPE = 2 AND R.REV_RESULT_TYPE = 2 AND R.REV_ADV_CLP_KEY = C.CLP_KEY)
- LEFT JOIN CODE_DESCR SA ON SA.CDE_INT_TYP_CD = N'COMP_CUST_STATIS' AND SA.CDE_CODE = CAST(RV2.REV_CUST_SATIS AS nvarchar(50))
- WHERE 1=1 " + strWhere + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? "C.CLP_DATE DESC" : strSort), out dt);
+            // One query returns every match, so the caller's order is used without a tie-breaker.
+            database.LoadData("SELECT " + REPORT_COLUMNS + REPORT_FROM + strWhere
+                + " ORDER BY " + (string.IsNullOrEmpty(strSort) ? REPORT_SORT : strSort), out dt);
             return dt;
         }
     }
